When the netted shares window is opened with read-only settings, the text saying that changes cannot be saved does not reliably stay up. Checking whether a share can be added replaces it with an empty text or an unrelated error, so the user may see Save disabled with no reason given. In read-only mode the error text should always be the read-only message, whichever command was checked last and whatever other problems exist. Whether adding is allowed should keep depending only on the products, and windows that are not read-only should keep their present messages and rules.

The window has two command guards that both write to the same ErrorText. CanCloseWindowSave looks at isreadonly first, writes "Settings are read only. Changes cannot be saved." and returns false without going any further. CanAddNettedShare knows nothing about isreadonly: it goes straight to ProcessErrors, and that method begins by setting ErrorText to an empty string. So the read-only message lives only until the add guard is next evaluated.

The cause is that the read-only rule sits in one guard while the text it produces is shared by both. The existing comment on CanCloseWindowSave says that ProcessErrors would clear the message but is never reached, which holds for that guard alone. Which text the user ends up with depends on the order in which the guards are evaluated. That order is decided by the command plumbing, probably by whichever control asks last, and nothing here should depend on it.

Take a read-only window with products A and B and no shares. Today the save guard gives false and the read-only message; if the add guard runs next it gives true and leaves ErrorText empty, so saving is refused with no explanation. With the new lines, ProcessErrors sets canadd to true, cansave to false and ErrorText to the read-only message. Both guards go through it, so the result is the same in either order.

Now take a read-only window whose products are A and A. Today the add guard returns false and writes "Netted shares cannot be used when products have the same label.", which displaces the read-only message. With the new lines canadd is still false, because the product check is still evaluated, but the text is the read-only one. That keeps the precedence the save guard already has, where read-only mode overrides every other check.

The obvious small fix is to test isreadonly at the top of ProcessErrors and return, but that leaves canadd at true even when there are no products, or it forces me to repeat the two product conditions there. Testing it after the product checks avoids this but lets a product error win over the read-only message. I prefer to separate the question of what is wrong with the products from the question of which text to show. GetProductError answers the first, canadd follows from it alone, and the read-only message then takes precedence when the text and cansave are decided.

I also considered refusing to add in read-only mode. It is tempting, since the result cannot be saved from the window, but today the add guard ignores isreadonly, and changing that is a separate decision about how the window should behave. I leave it alone and say so in a comment beside the return in CanAddNettedShare. CanCloseWindowSave loses its own branch, and the comments on it and on isreadonly have to describe the new arrangement.

Without read-only mode the outcomes hold. No products and duplicate product labels give the same two messages in the same order, with both flags false. Otherwise ErrorText becomes empty and the share checks follow as before. One small side effect is that a product error is now assigned once, instead of an empty text followed by the message, so a listener gets one notification where it got two. Share errors are still preceded by the empty text. In read-only mode the share checks no longer run from the add guard, which is right, because their messages could only displace the one that matters.

Create is called for a scenario with its option labels, and an existing test calls it with four distinct labels and false for read-only, so neither call needs to change. New tests should create a read-only instance, evaluate the save and add commands in both orders, and expect the read-only text each time. They should cover distinct, duplicate and empty product lists, with adding allowed only for the first, plus a read-only instance with two overlapping shares.

@@ -27,7 +27,7 @@
          * will raise errors for PropertyChanged events with null EventArgs. */
         private bool isloading = false;
         /// <summary>
-        /// When true, CanCloseWindowSave refuses saving before any other validation runs.
+        /// When true, ProcessErrors refuses saving and reports that ahead of every other error.
         /// </summary>
         private bool isreadonly = false;
         /// <summary>
@@ -181,6 +181,8 @@
             bool canadd = true;
             bool cansave = true;
             this.ProcessErrors(ref canadd, ref cansave);
+            // Read-only mode only turns cansave off, so adding still depends on the products
+            // alone.
             return canadd;
         }
 
@@ -267,17 +269,10 @@
 
 
         /// <summary>
-        /// Read-only mode overrides every other check and leaves its own message in ErrorText,
-        /// since ProcessErrors, which would clear it, is never reached.
+        /// Saving is blocked by read-only mode and by every product-level or share-level error.
         /// </summary>
         private bool CanCloseWindowSave(object obj)
         {
-            if (isreadonly)
-            {
-                          ErrorText = "Settings are read only.  Changes cannot be saved.";
-                          return false;
-            }
-
             bool canadd = true;
             bool cansave = true;
             this.ProcessErrors(ref canadd, ref cansave);
@@ -326,6 +321,19 @@
         public bool IsDirty;
 
         /// <summary>
+        /// Describes the first problem with the product labels themselves, or returns an empty
+        /// string when netted shares can be built from them.
+        /// </summary>
+        private string GetProductError()
+        {
+            if (this.lstOptionLabels.Count == 0)
+                return "There are no defined products.";
+            if (this.lstOptionLabels.Count > this.lstOptionLabels.Distinct().Count())
+                return "Netted shares cannot be used when products have the same label.";
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and stop at the first failure, so ErrorText shows one
         /// message at a time and is empty when everything passes. Example: shares X = [A, B] and Y
         /// = [B, C] flatten to A, B, B, C, four entries but three distinct, which gives the
@@ -333,23 +341,14 @@
         /// </summary>
         private void ProcessErrors(ref bool canadd, ref bool cansave)
         {
-            canadd = true;
-            cansave = true;
-            this.ErrorText = string.Empty;
-            if (this.lstOptionLabels.Count == 0)
-            {
-                canadd = false;
-                cansave = false;
-                this.ErrorText = "There are no defined products.";
+            string producterror = this.GetProductError();
+            canadd = producterror.Length == 0;
+            // Read-only mode takes precedence here, so both command guards leave the same message.
+            string error = this.isreadonly ? "Settings are read only.  Changes cannot be saved." : producterror;
+            cansave = error.Length == 0;
+            this.ErrorText = error;
+            if (!cansave)
                 return;
-            }
-            if (this.lstOptionLabels.Count > this.lstOptionLabels.Distinct().Count())
-            {
-                canadd = false;
-                cansave = false;
-                this.ErrorText = "Netted shares cannot be used when products have the same label.";
-                return;
-            }
             if (this.colNettedShares.Count > this.colNettedShares.Select(s => s.Label).Distinct().Count())
             {
                 cansave = false;
